Switching the camera to the shooting-practice view ignores the transition time that the caller passes to SetTarget: the camera jumps to its spot in a single frame, although the method promises a transition over that time. The camera should glide there smoothly, with a level horizon, and end in exactly the same pose as today. A time of zero or less should still cut, and so should a jump too long to glide, with that distance adjustable. Stick aiming should wait until the camera arrives. Another view change, new follow target or direct placement during the glide must take over cleanly.

The summary on SetTarget says that it switches the view and moves over within time seconds. The shooting-practice branch does not keep that promise. It writes sp.SpCamPos.position straight into transform.position and a LookRotation toward SpCamLookPoint straight into transform.rotation, and time plays no part in either assignment. Whatever the caller asks for, the camera is at the range in the same call.

The cause is that this view is a fixed placement and not an orbit. Following is off here, as the comment beside the placement says, so nothing in the orbit helper carries the camera across. If this view is to have a transition, the camera control has to run it itself, because it is the one that owns the fixed pose.

I could keep following on and express the range spot as a distance, a pitch and a height, so that the orbit does the work. That does not fit: SpCamPos and SpCamLookPoint are free points in the scene, unrelated to the follow target, and stick aiming turns the camera from a fixed spot. A coroutine is another option, but it would write the transform at a different moment from LateUpdate, which already orders the camera's work. A few private fields and a step in LateUpdate keep one clear order.

So the branch hands the destination pose and time to a private MoveToPlace. It records the destination, and either completes at once or stores the starting position, starting angles, duration and a zeroed elapsed time. UpdatePlaceMove then advances the elapsed time by Time.deltaTime each LateUpdate, and FinishPlaceMove writes the stored pose exactly. Because the last step copies the destination instead of interpolating to it, no rounding is left over and aiming starts from the pose it starts from today.

Take a camera 6 m from SpCamPos and a time of 0.5. Under the present lines the remaining distance is 0 m as soon as SetTarget returns. Under the new lines the camera has not moved when the call returns. After 0.1 s the fraction is 0.2, SmoothStep turns that into 0.104, and the camera has covered about 0.62 m. At 0.25 s it is halfway, 3 m along, and once the elapsed time reaches 0.5 s it sits on the spot.

For the rotation I interpolate the Euler angles one by one with LerpAngle instead of using Quaternion.Slerp. A slerp between two level views with different pitch and yaw can roll on the way, which shows as a tilting horizon. LerpAngle also takes the short way round: from a yaw of 350 degrees to one of 10 degrees, the halfway value is equivalent to 0, not 180. When both ends have no roll, every frame between them has none either.

Not every move should glide. With a time of zero or less there is nothing to spread out, so the pose is written immediately, just as now. A very long jump is also better as a cut, since sweeping across the map in half a second probably passes through buildings. PlaceMoveMaxDistance holds that limit as a public field beside the other tuning values, at 20 m. The player is probably near the range when practice starts, so the usual case glides; whether 20 suits the actual scene still has to be checked.

Stick aiming needs care, because it reads transform.eulerAngles and writes the rotation back. If it ran during the glide, the next step would overwrite it, and the stick would seem to twitch the view and then lose its effect. Adding the stick to the destination instead would let a player aim at targets that are not yet framed. I make aiming the else branch of the glide step, so it begins on the frame after arrival, and a stick held throughout simply starts to work then.

SetPosition and SetRotation are how other code places the camera directly. If one is called mid-glide and the glide continues, the next LateUpdate throws the caller's value away. If the glide were merely dropped, the other half of the pose would be left partway. So both finish the glide first and then apply their value. A caller that sets only a position then gets that position with the shooting-practice rotation, which is precisely what the present lines give.

SetFollowTarget is different. Its comment says Init snaps the camera behind the new target, with no blend, so a glide still in progress would drag the camera off again on the next frame. Here I drop the glide before Init runs. GameCtrl calls this with the player's transform after it has obtained its camera control, and in that ordinary case no glide is active, so nothing changes for it.

SetTarget itself also drops any glide at the start. Once another view is chosen, moving on toward the range is wrong, and a view that keeps following off should not be overwritten by an old destination. The consequence is that leaving practice mid-glide starts from the point the camera has reached and not from the range spot. Asking for shooting practice again mid-glide begins a fresh glide from there with the new time.

A caller that asked for this view on every frame would keep restarting the glide. I do not guard against it, because under the present lines such a caller would reset the aim every frame and the stick would be useless, so it is very unlikely to exist. If the shooting-practice references are missing, the branch is still skipped and the camera stays where it is.

One outside effect is worth knowing. MyCtrlPlayer measures the distance from the camera's transform to its aim point, so if that calculation runs during the glide it sees the camera in transit. That matches what is on screen, and I would not hide it. Code that reads the camera pose straight after SetTarget and expects the range spot would notice the difference, and that should be checked wherever practice is started with a positive time.

A test should place the camera 6 m away, ask for shooting practice with 0.5, and check that it is still at its start when the call returns, that it is strictly between the two points partway, and that it matches SpCamPos and the look direction exactly at the end. It should check that a time of 0 and a distance above 20 m both place it immediately. It should also hold the stick during a glide and see no effect before arrival, and call SetPosition, SetFollowTarget and another SetTarget mid-glide, confirming that no later frame pulls the camera back toward the range.

@@ -1,9 +1,10 @@
 /*
- * Drives the main camera. LateUpdate first advances the orbit follow, then applies
- * shooting-practice aiming from the on-screen stick, then eases the field of view toward the
- * normal or sprint angle. SetTarget either chooses the orbit's distance, pitch and height for a
- * view state, or turns following off so that a mini game places the camera itself through
- * SetPosition and SetRotation. Screen drags read in Update turn the orbit. The CameraTBOrbit
+ * Drives the main camera. LateUpdate first advances the orbit follow, then either advances the
+ * glide to a fixed place or applies shooting-practice aiming from the on-screen stick, then
+ * eases the field of view toward the normal or sprint angle. SetTarget chooses the orbit's
+ * distance, pitch and height for a view state, or turns following off. With following off, the
+ * camera glides to the shooting-practice spot, or a mini game places it through SetPosition
+ * and SetRotation. Screen drags read in Update turn the orbit. The CameraTBOrbit
  * helper is created by whichever of Awake, SetFollowTarget or SetTarget runs first.
  */
 using UnityEngine;
@@ -25,6 +26,22 @@
 	public float AimSpeed = 30f;
 	//拖动屏幕转动镜头的速度(度/像素)
 	public float DragSpeed = 0.2f;
+	//离固定机位超过这个距离(米)时直接切过去, 不做平滑移动
+	public float PlaceMoveMaxDistance = 20f;
+
+	/// <summary>
+	/// True while the camera glides to a fixed place. Stick aiming waits until it is false again.
+	/// </summary>
+	private bool isPlaceMoving = false;
+	//平滑移动的起点
+	private Vector3 placeFromPos;
+	private Vector3 placeFromAngles;
+	//平滑移动的终点
+	private Vector3 placePos;
+	private Quaternion placeRot = Quaternion.identity;
+	//平滑移动的总时长和已用时间(秒)
+	private float placeTime = 0f;
+	private float placeElapsed = 0f;
 
 	/// <summary>
 	/// The last view passed to SetTarget; LateUpdate checks it to decide whether stick aiming
@@ -73,6 +90,9 @@
 		{
 			cameraTBOrbit = new CameraTBOrbit(this);
 		}
+		// A glide still under way would pull the camera off the new target again, so it is
+		// dropped.
+		isPlaceMoving = false;
 		cameraTBOrbit.target = target;
 		// Init snaps the camera behind the new target using the current orbit goals, with no
 		// blend.
@@ -81,10 +101,14 @@
 
 	/// <summary>
 	/// 切换视角, 在time秒内过渡过去.
+	/// 射击练习的固定机位也按time平滑移动, 离得太远(PlaceMoveMaxDistance)时直接切过去.
 	/// </summary>
 	public void SetTarget(CameraTBOrbitPos pos, float time)
 	{
 		currentPos = pos;
+		// A new view replaces a glide that has not arrived yet; the camera goes on from the point
+		// it has reached.
+		isPlaceMoving = false;
 		if (cameraTBOrbit == null)
 		{
 			cameraTBOrbit = new CameraTBOrbit(this);
@@ -127,11 +151,13 @@
 				ShootPracticePosCtrl sp = ShootPracticePosCtrl.GetInstance();
 				if (sp != null && sp.SpCamPos != null && sp.SpCamLookPoint != null)
 				{
-					transform.position = sp.SpCamPos.position;
-					// Following is off, so LateUpdate does not overwrite this fixed placement, and
-					// stick aiming rotates from it. Without the shooting-practice references the
-					// camera stays where it was.
-					transform.rotation = Quaternion.LookRotation(sp.SpCamLookPoint.position - sp.SpCamPos.position);
+					// Following is off, so the orbit does not overwrite the glide or the fixed
+					// placement it ends in, and stick aiming rotates from that placement. Without
+					// the shooting-practice references the camera stays where it was.
+					MoveToPlace(
+						sp.SpCamPos.position,
+						Quaternion.LookRotation(sp.SpCamLookPoint.position - sp.SpCamPos.position),
+						time);
 				}
 				break;
 			case CameraTBOrbitPos.MiniGame_Dart:
@@ -145,12 +171,75 @@
 
 	public void SetPosition(Vector3 pos)
 	{
+		// Finishing a glide first leaves the rotation at its end value instead of partway.
+		if (isPlaceMoving)
+		{
+			FinishPlaceMove();
+		}
 		transform.position = pos;
 	}
 
 	public void SetRotation(Quaternion rot)
 	{
+		// Finishing a glide first leaves the position at its end value instead of partway.
+		if (isPlaceMoving)
+		{
+			FinishPlaceMove();
+		}
 		transform.rotation = rot;
+	}
+
+	/// <summary>
+	/// 把摄像机移到固定机位, 在time秒内平滑移过去. time不大于0或离得太远时直接切过去.
+	/// </summary>
+	private void MoveToPlace(Vector3 pos, Quaternion rot, float time)
+	{
+		placePos = pos;
+		placeRot = rot;
+		if (time <= 0f || Vector3.Distance(transform.position, pos) > PlaceMoveMaxDistance)
+		{
+			FinishPlaceMove();
+			return;
+		}
+		placeFromPos = transform.position;
+		placeFromAngles = transform.eulerAngles;
+		placeTime = time;
+		placeElapsed = 0f;
+		isPlaceMoving = true;
+	}
+
+	/// <summary>
+	/// 平滑移动前进一帧, 由LateUpdate调用.
+	/// </summary>
+	private void UpdatePlaceMove(float deltaTime)
+	{
+		placeElapsed += deltaTime;
+		if (placeElapsed >= placeTime)
+		{
+			FinishPlaceMove();
+			return;
+		}
+		// SmoothStep starts and stops gently. Example: a fifth of the way through the time, the
+		// camera has covered about a tenth of the distance.
+		float k = Mathf.SmoothStep(0f, 1f, placeElapsed / placeTime);
+		transform.position = Vector3.Lerp(placeFromPos, placePos, k);
+		// Each angle is eased on its own, the short way round, so the horizon stays level; a
+		// Slerp between two level views can roll on the way.
+		Vector3 to = placeRot.eulerAngles;
+		transform.rotation = Quaternion.Euler(
+			Mathf.LerpAngle(placeFromAngles.x, to.x, k),
+			Mathf.LerpAngle(placeFromAngles.y, to.y, k),
+			Mathf.LerpAngle(placeFromAngles.z, to.z, k));
+	}
+
+	/// <summary>
+	/// 直接到达固定机位, 结束平滑移动.
+	/// </summary>
+	private void FinishPlaceMove()
+	{
+		isPlaceMoving = false;
+		transform.position = placePos;
+		transform.rotation = placeRot;
 	}
 
 	public void SetCameraFieldOfView(CameraFieldViewState state)
@@ -189,7 +278,12 @@
 			cameraTBOrbit.MyUpdate(Time.deltaTime);
 		}
 
-		if (currentPos == CameraTBOrbitPos.MiniGame_ShootPractice && InputPool.IsTouchingRock)
+		if (isPlaceMoving)
+		{
+			// Aiming waits for the camera to arrive; the next glide step would overwrite it.
+			UpdatePlaceMove(Time.deltaTime);
+		}
+		else if (currentPos == CameraTBOrbitPos.MiniGame_ShootPractice && InputPool.IsTouchingRock)
 		{
 			Vector3 e = transform.eulerAngles;
 			// DeltaAngle maps the stored 0–360 pitch to ±180 before clamping it to ±30 degrees.
